The QUAVEVIA_LOG tab control does more work per grid event than it should. A single language change in the grid is relayed outward twice, and every repeat of the loading step, after a failed load or when two loads overlap, adds another full set of relays, so each row selection or row change reaches subscribers several times. Each grid event should be relayed once per subscription the control intends, however often loading runs. A load that finds the data already shown should not load, repaint or announce selection again, and relocalizing should skip the progress label once it is out of use.

The control's job is to sit between the inner grid and whoever hosts the tab, so its busiest path is the relay of grid events. Moving through rows raises selection events constantly, and each one passes through a handler here. Those handlers are cheap, but what hangs off them on the host side is probably not, so the number of times each one fires matters more than the cost of a single call.

That number is wrong in two ways today. The plainest is the language change. The constructor attaches rowControl_OnLanguageChanged to the grid, and its comment says this is so changes are relayed before any data is loaded. The loading step then attaches a second handler, rowCollectionControlQUAVEVIA_LOG_OnLanguageChanged, to the same event of the same grid, and that handler calls base.Rise_OnLanguageChanged with the same sender and argument.

The second is that the whole run of subscriptions in the loading step is unconditional. Delegates accumulate, so running those lines twice leaves two copies of each handler on the grid. The step can run again in the ordinary life of the control: a load that fails after the wiring can be retried, and a synchronized load can overlap one on the worker. The grid is a long-lived child, so nothing takes the extra copies away.

Take a language change after one normal load of a control built with a manager. Under the present lines the grid raises OnLanguageChanged once, two handlers answer, and the host hears Rise_OnLanguageChanged twice, so it probably relocalizes twice. With the new lines rowControl_OnLanguageChanged is the only handler left, and the host hears it once.

Now take a load that fails after the wiring and is then retried successfully. Today OnAfterSelection holds two copies of its handler, so one step to the next row calls Rise_OnAfterSelection twice; after two failures and a success it is three times. With the wiring done a single time the answer is one call in each case. The same holds for the Before handlers, where a duplicate relay could put the same question to a subscriber twice about one row.

I considered moving all the subscriptions into the constructor, which would also make them happen once. That changes what the host sees, though: anything the grid raises while it is being initialized for the first time would start to be relayed, and today it is not. Keeping the wiring where it is and letting only the first run through preserves that timing. Detaching and reattaching every handler on each run would work too, but it doubles the list of lines and leaves short gaps in which an event goes nowhere.

The guard has to cope with two threads, because the worker and a synchronized caller can be in the loading step together. A plain bool could be read as unset by both. Taking a lock around the wiring is unattractive, since the UI thread should not gain one more place where it can wait for a worker that itself needs the UI thread. Interlocked.Exchange on an int field settles it without blocking: whoever gets 0 back does the wiring, and anyone else goes on. The loser may briefly run ahead of the last few subscriptions, which is harmless because the winner completes them straight away.

For the language event I do not simply drop the subscription from the loading step. The constructor only attaches its handler when it has a manager and is not in design mode, so a control that receives its manager by some later route, if the base class allows that, would lose the relay altogether. Detaching rowControl_OnLanguageChanged and attaching it again gives exactly one relay in either situation, since removing a handler that is absent does nothing. The second handler then has no purpose and goes, and the constructor comment should say how the two places fit together.

Overlapping loads also waste the load itself. If a synchronized load finishes while the worker is still waiting for a thread, init_worker_DoWork goes on regardless. A look at loaded_ at its start avoids that. The field is read there without synchronization, but a stale false only means the worker loads as it does now. When both loads are already under way the work is still done twice; avoiding that would mean making one thread wait for the other, which I do not want here.

For that remaining case the end of loading needs its own check. On the UI thread the second arrival finds loaded_ already true, with the label hidden and the grid visible, and has nothing left to show, so it can return before the repaint and the selection event. Both the test and the assignment happen on the UI thread, so they cannot race. The host then hears that closing selection once per control, which is a visible difference, though only when loads overlap.

Localization has a smaller cost of the same sort. Each pass of doLocalize creates a new ComponentResourceManager, and ApplyResources on labelProcessInfo makes that fresh manager read its resources for a label that is hidden for good once the data is shown. Testing loaded_ next to LocalizeInterface skips it, while the label is still localized on every pass before then. The resource object itself stays new on each pass, because I cannot tell here whether the grid relies on getting a fresh one.

One doubt stays open. OnItemSelect is attached both through IActiveItem and directly on the grid. If those are one event, each selection is relayed twice, but if the grid implements the interface member separately they are two sources, so that still has to be checked and I leave both in place. A test should count relays: one language change gives one notification, before and after loading; a load that throws after wiring and is retried gives one notification per row selection; and a second load finishing after the first raises no further closing selection.

@@ -47,6 +47,12 @@
         /// <summary>Флаг загружен контрол или нет</summary>
         private bool loaded_=false;
 
+        /// <summary>
+        /// 0 until the grid's events are wired, then 1. InitFDControls can run more than once, and
+        /// also on two threads at a time, so it is changed only through Interlocked.
+        /// </summary>
+        private int gridEventsWired_ = 0;
+
 
 
         #region Конструкторы
@@ -65,7 +71,7 @@
             if (!DesignMode && manager != null)
             {
                 // Subscribed at construction, so language changes are relayed even before any data
-                // is loaded.
+                // is loaded. InitFDControls re-attaches this same handler, so it stays the only one.
                 this.rowCollectionControlQUAVEVIA_LOG.OnLanguageChanged += new BELLERIA.GUI.GUIEvents.LanguageChanged(rowControl_OnLanguageChanged);
                 // This four-argument LocalizeParameters differs from the one in InitFDControls,
                 // which also passes the manager's MultiLanguage_System value.
@@ -160,6 +166,11 @@
         /// <param name="e"></param>
         private void init_worker_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
         {
+            // A synchronized ShowData may have finished the load while this worker was waiting for
+            // a thread; the grid is then already shown and a second load would be wasted.
+            if (this.loaded_)
+                return;
+
             //Установить культуру для текущего потока
             Application.CurrentCulture = base.Manager.InterfaceCultureInfo;
             // A worker thread does not take the UI culture by itself. Its formatting culture and
@@ -209,6 +220,11 @@
             }
             else
             {
+                // When two loads overlap, the later one finds the grid already shown; repainting
+                // and raising the selection event again would only repeat work.
+                if (this.loaded_)
+                    return;
+
                 //показать данные
                 this.labelProcessInfo.Visible = false;
                 this.rowCollectionControlQUAVEVIA_LOG.Visible = true;
@@ -267,31 +283,39 @@
 
             #region Обработка внутренних событий контрола редактирования коллекции
 
-            ((IActiveItem)this.rowCollectionControlQUAVEVIA_LOG).OnItemSelect += new BELLERIA.GUI.GUIEvents.ActiveItemHandler(this.Piece_OnItemSelect);
-            // Each grid event from here on is wired to a one-line handler in the event region
-            // below, which forwards it to the matching base Rise_ method.
-            this.rowCollectionControlQUAVEVIA_LOG.OnAfterSelection += new BELLERIA.GUI.GUIEvents.RowEventHandler(this.rowCollectionControlQUAVEVIA_LOG_OnAfterSelection);
-            this.rowCollectionControlQUAVEVIA_LOG.OnAfterAdd += new BELLERIA.GUI.GUIEvents.RowEventHandler(this.rowCollectionControlQUAVEVIA_LOG_OnAfterAdd);
-            this.rowCollectionControlQUAVEVIA_LOG.OnAfterDelete += new BELLERIA.GUI.GUIEvents.RowCollectionRowInfoEventHandler(this.rowCollectionControlQUAVEVIA_LOG_OnAfterDelete);
-            this.rowCollectionControlQUAVEVIA_LOG.OnAfterEdit += new BELLERIA.GUI.GUIEvents.RowEventHandler(this.rowCollectionControlQUAVEVIA_LOG_OnAfterEdit);
-            this.rowCollectionControlQUAVEVIA_LOG.OnBeforeAdd += new BELLERIA.GUI.GUIEvents.RowCancelEventHandler(this.rowCollectionControlQUAVEVIA_LOG_OnBeforeAdd);
-            this.rowCollectionControlQUAVEVIA_LOG.OnBeforeDelete += new BELLERIA.GUI.GUIEvents.RowCancelEventHandler(this.rowCollectionControlQUAVEVIA_LOG_OnBeforeDelete);
-            this.rowCollectionControlQUAVEVIA_LOG.OnBeforeEdit += new BELLERIA.GUI.GUIEvents.RowCancelEventHandler(this.rowCollectionControlQUAVEVIA_LOG_OnBeforeEdit);
-            this.rowCollectionControlQUAVEVIA_LOG.OnCancelAdd += new BELLERIA.GUI.GUIEvents.RowEventHandler(this.rowCollectionControlQUAVEVIA_LOG_OnCancelAdd);
-            this.rowCollectionControlQUAVEVIA_LOG.OnCancelDelete += new BELLERIA.GUI.GUIEvents.RowEventHandler(this.rowCollectionControlQUAVEVIA_LOG_OnCancelDelete);
-            this.rowCollectionControlQUAVEVIA_LOG.OnCancelEdit += new BELLERIA.GUI.GUIEvents.RowEventHandler(this.rowCollectionControlQUAVEVIA_LOG_OnCancelEdit);
-            // The External handlers also pass the sending grid on, cast to IRowCollectionControl,
-            // along with the row argument.
-            this.rowCollectionControlQUAVEVIA_LOG.OnExternalCancelEdit += new BELLERIA.GUI.GUIEvents.RowEventHandler(this.rowCollectionControlQUAVEVIA_LOG_OnExternalCancelEdit);
-            this.rowCollectionControlQUAVEVIA_LOG.OnExternalStartEdit +=new BELLERIA.GUI.GUIEvents.RowEventHandler(this.rowCollectionControlQUAVEVIA_LOG_OnExternalStartEdit);
-            this.rowCollectionControlQUAVEVIA_LOG.OnExternalCancelAdd += new BELLERIA.GUI.GUIEvents.RowEventHandler(this.rowCollectionControlQUAVEVIA_LOG_OnExternalCancelAdd);
-            this.rowCollectionControlQUAVEVIA_LOG.OnExternalStartAdd += new BELLERIA.GUI.GUIEvents.RowEventHandler(this.rowCollectionControlQUAVEVIA_LOG_OnExternalStartAdd);
-            this.rowCollectionControlQUAVEVIA_LOG.OnExternalCancelView += new BELLERIA.GUI.GUIEvents.RowEventHandler(this.rowCollectionControlQUAVEVIA_LOG_OnExternalCancelView);
-            this.rowCollectionControlQUAVEVIA_LOG.OnExternalStartView += new BELLERIA.GUI.GUIEvents.RowEventHandler(this.rowCollectionControlQUAVEVIA_LOG_OnExternalStartView);
-            // Row collection selection likewise passes the sender on as an IRowCollectionControl.
-            this.rowCollectionControlQUAVEVIA_LOG.OnAfterRowCollectionSelection += new BELLERIA.GUI.GUIEvents.RowCollectionEventHandler(this.rowCollectionControlQUAVEVIA_LOG_OnAfterRowCollectionSelection);
-            this.rowCollectionControlQUAVEVIA_LOG.OnItemSelect += new BELLERIA.GUI.GUIEvents.ActiveItemHandler(this.rowCollectionControlQUAVEVIA_LOG_OnItemSelect);
-            this.rowCollectionControlQUAVEVIA_LOG.OnLanguageChanged += new BELLERIA.GUI.GUIEvents.LanguageChanged(this.rowCollectionControlQUAVEVIA_LOG_OnLanguageChanged);
+            // Only the first run wires the grid; a retried or overlapping load would otherwise add
+            // a second copy of every handler and multiply each relayed event.
+            if (System.Threading.Interlocked.Exchange(ref this.gridEventsWired_, 1) == 0)
+            {
+                ((IActiveItem)this.rowCollectionControlQUAVEVIA_LOG).OnItemSelect += new BELLERIA.GUI.GUIEvents.ActiveItemHandler(this.Piece_OnItemSelect);
+                // Each grid event from here on is wired to a one-line handler, which forwards it to
+                // the matching base Rise_ method.
+                this.rowCollectionControlQUAVEVIA_LOG.OnAfterSelection += new BELLERIA.GUI.GUIEvents.RowEventHandler(this.rowCollectionControlQUAVEVIA_LOG_OnAfterSelection);
+                this.rowCollectionControlQUAVEVIA_LOG.OnAfterAdd += new BELLERIA.GUI.GUIEvents.RowEventHandler(this.rowCollectionControlQUAVEVIA_LOG_OnAfterAdd);
+                this.rowCollectionControlQUAVEVIA_LOG.OnAfterDelete += new BELLERIA.GUI.GUIEvents.RowCollectionRowInfoEventHandler(this.rowCollectionControlQUAVEVIA_LOG_OnAfterDelete);
+                this.rowCollectionControlQUAVEVIA_LOG.OnAfterEdit += new BELLERIA.GUI.GUIEvents.RowEventHandler(this.rowCollectionControlQUAVEVIA_LOG_OnAfterEdit);
+                this.rowCollectionControlQUAVEVIA_LOG.OnBeforeAdd += new BELLERIA.GUI.GUIEvents.RowCancelEventHandler(this.rowCollectionControlQUAVEVIA_LOG_OnBeforeAdd);
+                this.rowCollectionControlQUAVEVIA_LOG.OnBeforeDelete += new BELLERIA.GUI.GUIEvents.RowCancelEventHandler(this.rowCollectionControlQUAVEVIA_LOG_OnBeforeDelete);
+                this.rowCollectionControlQUAVEVIA_LOG.OnBeforeEdit += new BELLERIA.GUI.GUIEvents.RowCancelEventHandler(this.rowCollectionControlQUAVEVIA_LOG_OnBeforeEdit);
+                this.rowCollectionControlQUAVEVIA_LOG.OnCancelAdd += new BELLERIA.GUI.GUIEvents.RowEventHandler(this.rowCollectionControlQUAVEVIA_LOG_OnCancelAdd);
+                this.rowCollectionControlQUAVEVIA_LOG.OnCancelDelete += new BELLERIA.GUI.GUIEvents.RowEventHandler(this.rowCollectionControlQUAVEVIA_LOG_OnCancelDelete);
+                this.rowCollectionControlQUAVEVIA_LOG.OnCancelEdit += new BELLERIA.GUI.GUIEvents.RowEventHandler(this.rowCollectionControlQUAVEVIA_LOG_OnCancelEdit);
+                // The External handlers also pass the sending grid on, cast to IRowCollectionControl,
+                // along with the row argument.
+                this.rowCollectionControlQUAVEVIA_LOG.OnExternalCancelEdit += new BELLERIA.GUI.GUIEvents.RowEventHandler(this.rowCollectionControlQUAVEVIA_LOG_OnExternalCancelEdit);
+                this.rowCollectionControlQUAVEVIA_LOG.OnExternalStartEdit += new BELLERIA.GUI.GUIEvents.RowEventHandler(this.rowCollectionControlQUAVEVIA_LOG_OnExternalStartEdit);
+                this.rowCollectionControlQUAVEVIA_LOG.OnExternalCancelAdd += new BELLERIA.GUI.GUIEvents.RowEventHandler(this.rowCollectionControlQUAVEVIA_LOG_OnExternalCancelAdd);
+                this.rowCollectionControlQUAVEVIA_LOG.OnExternalStartAdd += new BELLERIA.GUI.GUIEvents.RowEventHandler(this.rowCollectionControlQUAVEVIA_LOG_OnExternalStartAdd);
+                this.rowCollectionControlQUAVEVIA_LOG.OnExternalCancelView += new BELLERIA.GUI.GUIEvents.RowEventHandler(this.rowCollectionControlQUAVEVIA_LOG_OnExternalCancelView);
+                this.rowCollectionControlQUAVEVIA_LOG.OnExternalStartView += new BELLERIA.GUI.GUIEvents.RowEventHandler(this.rowCollectionControlQUAVEVIA_LOG_OnExternalStartView);
+                // Row collection selection likewise passes the sender on as an IRowCollectionControl.
+                this.rowCollectionControlQUAVEVIA_LOG.OnAfterRowCollectionSelection += new BELLERIA.GUI.GUIEvents.RowCollectionEventHandler(this.rowCollectionControlQUAVEVIA_LOG_OnAfterRowCollectionSelection);
+                this.rowCollectionControlQUAVEVIA_LOG.OnItemSelect += new BELLERIA.GUI.GUIEvents.ActiveItemHandler(this.rowCollectionControlQUAVEVIA_LOG_OnItemSelect);
+                // The constructor normally attached this handler already; detaching it first leaves
+                // exactly one language relay either way.
+                this.rowCollectionControlQUAVEVIA_LOG.OnLanguageChanged -= new BELLERIA.GUI.GUIEvents.LanguageChanged(this.rowControl_OnLanguageChanged);
+                this.rowCollectionControlQUAVEVIA_LOG.OnLanguageChanged += new BELLERIA.GUI.GUIEvents.LanguageChanged(this.rowControl_OnLanguageChanged);
+            }
 
 
             #endregion
@@ -344,9 +368,10 @@
             // used for this localization.
             System.ComponentModel.ComponentResourceManager resource = new System.ComponentModel.ComponentResourceManager(typeof(QUAVEVIA_LOGControlOnTab));
 
-            // Only the progress label depends on LocalizeInterface; the grid is localized below in
+            // Only the progress label depends on LocalizeInterface, and once the data is shown it
+            // is out of use, so its resources are no longer read. The grid is localized below in
             // every case with the same parameters.
-            if (localizeParameters.LocalizeInterface)
+            if (localizeParameters.LocalizeInterface && !this.loaded_)
             {
 
                 resource.ApplyResources(this.labelProcessInfo, "labelProcessInfo");
@@ -472,11 +497,6 @@
             base.Rise_OnItemSelect(e);
         }
 
-        private void rowCollectionControlQUAVEVIA_LOG_OnLanguageChanged(object sender, GUI.GUIEvents.LanguageChangedArgument e)
-        {
-            base.Rise_OnLanguageChanged(sender, e);
-        }
-
         #endregion
 
 
